Spikes grown from a bounce have the same thickness from contact point to end, so they read as blunt columns rather than spikes. Designers should be able to choose, per component, how thin the far end gets, for both added voxels and recolored ones. A tapered spike must stay free of gaps. Anything that does not set this must produce exactly the shape it does today.

GenerateSpike walks from the contact point along the normal and places a sphere at each step, in both the material-only branch and the AddSphere branch. Every sphere gets SpikeRadius, and the walk also advances by SpikeRadius. Nothing in the loop depends on how far along the spike it is, so the result is a row of equal spheres with a rounded end. The exported settings offer length and one radius, so no combination of values gives a point: a smaller SpikeRadius just thins the whole thing, base included.

I want a second radius for the far end, with the sphere radius running linearly from SpikeRadius at the contact to that value at SpikeLength. A plain on/off taper flag would be simpler, but it would force me to pick a tip size for everyone, and a tip of zero is a bad choice here because the loop advances by the radius. An explicit tip radius leaves the look to the designer. I make zero or below mean no taper, with -1 as the default, so existing scenes keep their uniform spikes.

The step has to change together with the radius. If I shrank the spheres but still advanced by SpikeRadius, a base of 1 with a tip of 0.25 would end in small spheres a full unit apart, leaving loose blobs instead of a spike. Advancing by the radius of the sphere just placed keeps each next centre on the edge of the previous sphere, which is the spacing the loop already uses. Since a taper only applies with a positive tip, a positive base and a positive tip always give a positive step, so the loop still ends. The division by SpikeLength is safe too, because the loop body only runs when the distance, which starts at zero, is below SpikeLength.

With length 5 and radius 1, the present lines place five spheres of radius 1 at offsets 0, 1, 2, 3 and 4. With no tip radius set, the new lines give the same five, through the same additions. With a tip of 0.25, the radii start at 1, 0.85 and 0.7225 at offsets 0, 1 and 1.85, and the ninth and last sphere sits at about 4.85 with a radius near 0.27. So a taper costs more sphere operations, nine against five here, which seems acceptable. A tip wider than the base simply flares outward, and I see no reason to forbid that.

GenerateSpike still takes only a position and a normal, so peers that build a spike from those two values probably need the same tip setting, just as they already need the same length and radius. The gun code that calls Activate on its projectile's component is unaffected. A test should pin the five uniform offsets for the default, the shrinking radii and matching steps for a tip of 0.25, and the same taper when only materials are changed.

@@ -24,6 +24,11 @@
     [Export] public int MaxBounceCount = 5;
     [Export] public float SpikeLength = 5;
     [Export] public float SpikeRadius = 1.0f;
+    /// <summary>
+    /// Radius the spike narrows to at SpikeLength. A value at or below zero turns the taper off and
+    /// keeps SpikeRadius along the whole spike.
+    /// </summary>
+    [Export] public float SpikeTipRadius = -1f;
     [Export] public float Velocity = 6f;
     [Export] public float SpikeDelay = 2f;
     [Export] public float MinContactDistance = 1.0f;
@@ -145,22 +150,34 @@
         }
     }
 
+    /// <summary>
+    /// Radius of the sphere placed at the given distance from the contact point.
+    /// </summary>
+    float GetSpikeRadiusAt(float distance)
+    {
+        if (SpikeTipRadius <= 0f)
+            return SpikeRadius;
+        return Mathf.Lerp(SpikeRadius, SpikeTipRadius, distance / SpikeLength);
+    }
+
     void GenerateSpike(Vector3 pos, Vector3 normal)
     {
-        // Steps of SpikeRadius until SpikeLength: with length 5 and radius 1, spheres sit at
-        // offsets 0, 1, 2, 3 and 4 along the normal.
+        // Each step is as long as the radius of the sphere just placed, so a tapered spike has no
+        // gaps. Without a taper, length 5 and radius 1 put spheres at offsets 0, 1, 2, 3 and 4
+        // along the normal.
         float i = 0; 
         while (i < SpikeLength)
         {
+            float radius = GetSpikeRadiusAt(i);
             if (ChangeMaterialOnly)
             {
                 // Without OnlyChangeMaterial every voxel in the sphere gets Material; otherwise
                 // only voxels already of that material do.
-                ProceduralCaveComponent.Instance.VoxelField.ChangeMaterialInSphere(pos, SpikeRadius, Material, voxel => OnlyChangeMaterial == null || voxel.materialId == OnlyChangeMaterial.MaterialId);
+                ProceduralCaveComponent.Instance.VoxelField.ChangeMaterialInSphere(pos, radius, Material, voxel => OnlyChangeMaterial == null || voxel.materialId == OnlyChangeMaterial.MaterialId);
             }else
-                ProceduralCaveComponent.Instance.VoxelField.AddSphere(pos, SpikeRadius, Material);
-            pos = pos + normal * SpikeRadius;
-            i += SpikeRadius;
+                ProceduralCaveComponent.Instance.VoxelField.AddSphere(pos, radius, Material);
+            pos = pos + normal * radius;
+            i += radius;
         }
     }
 
